A parameter's SQC result can say how much of the value axis to show, but it has no equivalent for dates. Whoever holds one always gets every entry and every calendar day, so showing a single week means filtering by hand and building another result.

Let a result be narrowed to a span of whole calendar days, both ends included and either end optional, and widened again later without losing entries. Entries and distinct days must agree on the span. A start after the end should be refused with an argument error. Results with no span set must behave as today.

SqcResult already carries a display range for its values, through displayRangeHigh and displayRangeLow, yet nothing comparable for time. GetSqcResult hands back resultArr exactly as it was given, and GetNoRepeatDate walks the same array and lists every day in it. A chart that should show one week out of a long lot has nowhere to express that on the result itself.

The workaround is to filter the entries outside and construct a second SqcResult, passing the name, formats, mean, SD, CV and range through again. SingleQCCtrl does something of this shape when it selects entries by index and rebuilds the object around them. That is workable for one control, but repeating it for a date span in each place that draws would spread the day arithmetic around, and the day arithmetic is where the mistakes happen.

The natural home is this class, because it owns both the entries and the derivation of days. I want the span to be one fact held in one place, with both accessors obeying it. If only GetNoRepeatDate were narrowed, a drawing routine could lay out two day columns and then receive entries for three; if only the entries were narrowed, it could reserve columns that stay empty. So GetSqcResult applies the span, and GetNoRepeatDate reads through GetSqcResult instead of touching resultArr directly.

One alternative is another constructor overload that takes the two days and filters valueArr before storing it. It is simpler to reason about, since the object never changes, but it throws away entries outside the span. Moving from one week to the next, or back to the full lot, would then need the original array kept somewhere else. Holding the whole array and filtering on read means the span can be widened again on the same object, which suits a chart that the user pages through.

The other alternative is two independent settable properties. I avoid that because the two days have to be judged together. Moving a span from May to July by setting the start first would pass through a state where the start lies after the old end, and any check would have to reject a perfectly sensible sequence. A single SetDisplayPeriod taking both days can check the pair and then store it, while DisplayFirstDay and DisplayLastDay only read.

The granularity should be whole calendar days, since GetNoRepeatDate already cuts each SqcDate to its Date part. If I compared full timestamps, a last day given as midnight would exclude everything measured during that day, which is a classic surprise. So both limits are cut to their date when they are set, and each entry's date is cut before it is compared. Both ends are included.

Take entries at 3 May 08:00, 3 May 17:30, 4 May 09:15 and 6 May 07:50. Under the present lines GetSqcResult returns all four and GetNoRepeatDate returns 3, 4 and 6 May, and there is no way to ask for less. With a period set from 3 May 12:00 to 4 May 00:00, the limits become 3 May and 4 May, GetSqcResult returns the first three entries, and GetNoRepeatDate returns 3 and 4 May. The 08:00 entry stays although it is earlier than the noon that was passed, and the 09:15 entry stays although it is later than the midnight that was passed.

Either side may be null, which leaves it open. For the same entries, a period from 4 May with no end gives the 4 May and 6 May entries, and passing null for both returns the object to its unlimited state. The order check relies on nullable comparison: when either operand is null the greater-than test is false, so an open side never triggers the refusal. That is worth a short comment in the code, because it is easy to misread.

For a start after the end I prefer an ArgumentException to an empty result. The constructors store the value range without checking it, so there is a precedent for leniency, but an inverted date span would produce a chart with no points at all, and on a quality-control chart that looks just like no controls having been run. The exception is raised before either field is assigned, so a refused call leaves the previous period standing. The comparison happens after cutting to days, so 3 May 17:30 to 3 May 08:00 is accepted as the single day 3 May.

Compatibility matters most for results that never set a period. Both limits start as null, so GetSqcResult takes the early return and hands back the very same array reference as now, including null when null was passed. SingleQCCtrl copes with a null result object, and a null array is still treated in GetNoRepeatDate as an empty list. The query there keeps its Date projection and Distinct, so the days come out in order of first appearance as before.

With a period set there is one difference a caller could notice: GetSqcResult builds a new array on each call. Anyone writing into the returned array would then be writing into a copy, and anyone calling it inside a tight loop would pay for the filter each time. The Translator code assigns the array to a local before using it, which is the pattern that works well. I state the behaviour in the method's comment rather than cache the filtered array, because a cache would have to be dropped on every period change for little gain at the sizes a chart deals with.

Copies deserve a thought as well. When SingleQCCtrl rebuilds a result through the constructor, the copy has no period of its own. Its entries probably come from GetSqcResult, in which case they are already narrowed and the copy shows the right thing; a later change to the original's period will not reach it, though, so the control has to derive its copy again. That should be checked when a control starts to use the period, and it does not affect anything today.

Some comments need to follow. The header describes GetNoRepeatDate as covering the days the entries fall on, which has to become the entries handed out. The constructor comment says every field but paramFormat is stored as passed, which no longer covers the two new ones, so it should say that the period starts open. Mean, SD and CV are supplied figures and not derived from the entries, so I leave them alone and say in the new method's comment that narrowing does not touch them.

Tests should pin the four-entry example for both accessors, then widen the period to null on both sides and check that the same array reference comes back. Further cases are each side open on its own, a single-day span with the times reversed, an inverted span that throws and keeps the former period, a span containing no entries that gives an empty array and an empty list, and a null array with a period set, where GetSqcResult still returns null and GetNoRepeatDate an empty list.

@@ -1,9 +1,10 @@
 /*
  * Holds one parameter's Sqc results for charting and the draw points grouped by date. SqcResult
  * stores the name, formats, mean, SD, CV, a display range and an array of OneSqcResult entries
- * given at construction, and exposes them read-only. GetNoRepeatDate derives the distinct calendar
- * days those entries fall on. SqcDrawPoints pairs one date with an array of OneSqcDrawPoint
- * values.
+ * given at construction, and exposes them read-only. SetDisplayPeriod narrows the entries handed
+ * out to a span of calendar days while all of them stay stored. GetNoRepeatDate derives the
+ * distinct calendar days the handed-out entries fall on. SqcDrawPoints pairs one date with an
+ * array of OneSqcDrawPoint values.
  */
 #region add namespaces
 using System;
@@ -27,12 +28,16 @@
 		private double cv;
         private double displayRangeHigh;
         private double displayRangeLow;
+        // First and last calendar day to hand out, both included. Null leaves that side open.
+        private DateTime? displayFirstDay;
+        private DateTime? displayLastDay;
 		private OneSqcResult[] resultArr;
 
 		/// <summary>
 		/// This overload leaves paramFormat null, so ParamFormat returns null for objects built
 		/// with it. The other fields are stored as passed, with no check that rangeLow is below
-		/// rangeHigh.
+		/// rangeHigh. The display period is not a parameter: it starts open on both sides until
+		/// SetDisplayPeriod is called.
 		/// </summary>
 		public SqcResult(string name, string unitFormat,string cvfmt,
 			double qcmean,double oneSD,double qccv, double rangeHigh, double rangeLow, OneSqcResult[] valueArr)
@@ -118,9 +123,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Without a display period this is the very array given at construction. With one it is a
+		/// new array, built on each call, holding the entries of the period in their stored order.
+		/// </summary>
 		public OneSqcResult[] GetSqcResult()
 		{
-			return this.resultArr;
+			bool isLimited = this.displayFirstDay.HasValue || this.displayLastDay.HasValue;
+			if (this.resultArr == null || !isLimited)
+			{
+				return this.resultArr;
+			}
+
+			return this.resultArr.Where(r => IsInDisplayPeriod(r.SqcDate)).ToArray();
 		}
 
         public double DisplayRangeHigh
@@ -132,23 +147,85 @@
             get { return displayRangeLow; }
         }
 
+        /// <summary>
+        /// First day of the display period at midnight, or null when the period has no start.
+        /// </summary>
+        public DateTime? DisplayFirstDay
+        {
+            get { return displayFirstDay; }
+        }
+
+        /// <summary>
+        /// Last day of the display period at midnight, or null when the period has no end. Entries
+        /// from any time of that day still belong to the period.
+        /// </summary>
+        public DateTime? DisplayLastDay
+        {
+            get { return displayLastDay; }
+        }
+
 		/// <summary>
 		/// Each entry's SqcDate is cut to its Date part before Distinct, so two results on the same
-		/// day at 08:00 and 17:30 yield a single entry at midnight of that day.
+		/// day at 08:00 and 17:30 yield a single entry at midnight of that day. Days outside the
+		/// display period are left out, in step with GetSqcResult.
 		/// </summary>
 		public List<DateTime> GetNoRepeatDate()
 		{
             List<DateTime> listReturn = new List<DateTime>();
             // A null result array gives an empty list rather than null, so callers can iterate the
             // result without a null check.
-            if (resultArr != null)
+            OneSqcResult[] shownArr = GetSqcResult();
+            if (shownArr != null)
             {
-                var query = (from r in resultArr
+                var query = (from r in shownArr
                              select r.SqcDate.Date).Distinct();
                 listReturn = query.ToList();
             }
 
 		    return listReturn;
+		}
+
+		/// <summary>
+		/// Limits GetSqcResult and GetNoRepeatDate to the days from firstDay to lastDay, both
+		/// included. Times of day are ignored. Null leaves a side open, and null for both shows
+		/// every entry again. Mean, SD and CV stay as given at construction.
+		/// </summary>
+		public void SetDisplayPeriod(DateTime? firstDay, DateTime? lastDay)
+		{
+			DateTime? newFirstDay = ToDay(firstDay);
+			DateTime? newLastDay = ToDay(lastDay);
+
+			// The comparison is false when either side is null, so an open side is never refused.
+			if (newFirstDay > newLastDay)
+			{
+				throw new ArgumentException("The first day of the display period is after its last day.", "firstDay");
+			}
+
+			this.displayFirstDay = newFirstDay;
+			this.displayLastDay = newLastDay;
+		}
+
+		private bool IsInDisplayPeriod(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (this.displayFirstDay.HasValue && day < this.displayFirstDay.Value)
+			{
+				return false;
+			}
+			if (this.displayLastDay.HasValue && day > this.displayLastDay.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private static DateTime? ToDay(DateTime? date)
+		{
+			if (!date.HasValue)
+			{
+				return null;
+			}
+			return date.Value.Date;
 		}
 
 	}
